On the warehouse receipt form, several ordinary input mistakes end in a raw .NET exception text instead of a proper warning. This happens when no warehouse is chosen, when a grid row has an empty or non-numeric product or quantity cell, and when a product's warehouse list is blank. Each case should stop the save with a clear Persian warning, naming the row where a row is at fault. A product with no warehouse defined needs its own message. A stray dash or unreadable part in that list must not block a receipt whose chosen warehouse is in it.

The method already has warnings for most of these situations, but the conditions in front of them either cannot be true or throw before they are decided. The exception then lands in the catch, which shows `ex.Message` as it is. Nothing wrong gets saved, because the save handler stops when `Check_TextBoxs` returns false. The user, though, reads a technical sentence that names neither the control nor the row.

The clearest case is `cmbAnbar`. The present test asks for `ValueMember` to be null and also to be the empty string, joined with `&&`, so it is false for every input and its warning is dead. `ValueMember` is also the wrong property, since it holds the name of the bound column and not the user's choice. With nothing selected, `SelectedValue` is null, the warning is passed over, and a later `ToString` on that value fails.

I test `SelectedValue` itself, for null or for blank text. Swapping `&&` for `||` in the old condition would not do: it would still look at the column name, and it would then depend on the displayed text. I leave `Text` out deliberately, because a bound entry could have a usable value and an empty caption, and such an entry should not start being refused. The message and the focus handling under the condition already suit the case, so they stay.

In the grid, `Name_Kala` and `ID_tbl_Kala` are read with `.Value.ToString()`. A cell that was never filled can hold null, so a row the user added and left empty raises a null reference error instead of the "not selected" warning that exists for it. An ID cell holding text that is not a number fails in `long.Parse` in the same way. `Convert.ToString` on an object returns an empty string for both null and DBNull, and `long.TryParse` turns the rest into a plain yes or no. Take the third row with a null name: today the catch shows the platform's null reference text, and afterwards the user is told that no product is chosen in row 3.

`Tedad` has the same weakness. With "5x" the present line throws a format exception; with the new condition the row gets the existing invalid quantity warning. "0.5" is still accepted, and "0" and "-1" are still refused. I keep the single-argument style of parsing, so the culture rules and accepted number formats do not shift for values that work now. An empty quantity shares the warning for an invalid one, because the user has to do the same thing in both cases.

I considered skipping a completely empty row, since it may be just a leftover. That would let a grid through that is refused today, and the save code probably walks the same rows and would meet the empty cells itself. Refusing the row by its number is the safer result, and it keeps this method a check that does not decide what gets stored.

The last place is the dash-separated `ID_tbl_AnbarHa`. A blank value splits into one empty string, and `int.Parse` throws on it, as the present comment admits. Dropping empty entries in the split makes a blank list produce no parts at all, and that deserves a message of its own: the remedy is to define a warehouse for the product, not to choose another one on the receipt. I focus the grid and select the row there.

The same parsing has a less obvious effect on lists that are merely untidy. For "-3-7" with warehouse 7 selected, the present loop fails on the empty first part and never reaches the 7. Under the new lines the parts are "3" and "7", the second one matches, and the row passes. A part such as "x" is passed over through `int.TryParse`, as it cannot equal the selected ID. This is the one spot where something refused today becomes accepted, and I think it is right because the chosen warehouse really is in the list. If no part matches, the flag simply stays false for that row.

Two comments have to follow the code. The one at the top of the `try` says that every `Parse` and every null cell ends in the catch, and the one inside the catch repeats it. The text boxes still behave that way, "12a" in `txtN_Rsd` for instance, so I narrow the wording instead of dropping it. Those boxes are a separate question, and I leave them alone here.

A test should pin down an unselected warehouse, a null name cell, an ID cell with letters, and quantities that are null, "5x", "0" and "0.5". For the warehouse list it should cover a blank value, a value of only dashes, "-3-7" with 7 selected, and "3-7-12" with 7 selected as the ordinary case. Every refusal should return false with the intended warning and never with exception text.

@@ -32,9 +32,11 @@
         /// </summary>
         private bool Check_TextBoxs()
         {
-            // Every Parse in the body throws on text that is not a number, for example "12a" in
-            // txtN_Rsd, and a null SelectedValue or cell Value throws on ToString. All of these
-            // land in the catch at the end, which shows the exception message and returns false.
+            // A missing cmbAnbar choice, empty or non-numeric grid cells and a blank
+            // ID_tbl_AnbarHa get warnings of their own below. The Parse calls on the text boxes
+            // still throw on text that is not a number, for example "12a" in txtN_Rsd. Those, and
+            // database errors, land in the catch at the end, which shows the exception message
+            // and returns false.
             try
             {
                 // This step applies only to an existing record. When Chek_AllReady_Updated returns
@@ -69,7 +71,10 @@
                     txtN_Rsd.SelectAll();
                     return false;
                 }
-                if (cmbAnbar.ValueMember == null && cmbAnbar.ValueMember == "" && cmbAnbar.Text.Trim() == "")
+                // SelectedValue is what the rest of this method parses, so it alone decides
+                // whether an entry is chosen. It is null when no entry is selected, and a DBNull
+                // value gives "" here.
+                if (cmbAnbar.SelectedValue == null || cmbAnbar.SelectedValue.ToString().Trim() == "")
                 {
                     MsgBox.ShowMessage(0, ".انبار انتخاب نشده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     cmbAnbar.Focus();
@@ -141,7 +146,12 @@
                 // tbl_Kala, and a Tedad above zero.
                 for (int cc = 0; cc < dg.Rows.Count; cc++)
                 {
-                    if (dg["Name_Kala", cc].Value.ToString().Trim() == "" || long.Parse(dg["ID_tbl_Kala", cc].Value.ToString().Trim()) == 0)
+                    // Convert.ToString gives "" for a null or DBNull cell, so a row that was never
+                    // filled in, or whose ID_tbl_Kala is not a number, is reported as a row with
+                    // no Kala chosen.
+                    string Name_Kala = Convert.ToString(dg["Name_Kala", cc].Value).Trim();
+                    long ID_Kala;
+                    if (Name_Kala == "" || !long.TryParse(Convert.ToString(dg["ID_tbl_Kala", cc].Value).Trim(), out ID_Kala) || ID_Kala == 0)
                     {
                         MsgBox.ShowMessage(0, ".کالا در ردیف " + (cc + 1) + " انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         dg.Focus();
@@ -160,8 +170,10 @@
                     }
 
                     // Tedad is parsed as a double, so fractional amounts are allowed: "0.5" is
-                    // accepted, while "0" and "-1" are refused.
-                    if (double.Parse(dg["Tedad", cc].Value.ToString().Trim()) <= 0)
+                    // accepted, while "0" and "-1" are refused. An empty cell, or text such as
+                    // "5x" that is not a number, is refused with the same warning.
+                    double Tedad;
+                    if (!double.TryParse(Convert.ToString(dg["Tedad", cc].Value).Trim(), out Tedad) || Tedad <= 0)
                     {
                         MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت تعداد در ردیف " + (cc + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         dg.Focus();
@@ -437,14 +449,26 @@
                     // returned false for any ID missing from tbl_Kala.
                     dtSearch = anbar_class.select("select ID_tbl_AnbarHa from tbl_Kala where ID_tbl_Kala=" + dg["ID_tbl_Kala", i].Value.ToString().Trim());
 
-                    // An empty ID_tbl_AnbarHa splits into a single empty string. int.Parse then
-                    // throws on it, and the catch reports the error.
-                    string[] ID_AnbarHa = dtSearch.Rows[0]["ID_tbl_AnbarHa"].ToString().Split(new char[] { '-' });
+                    // Empty parts are dropped, so a stray dash as in "-3-7" does no harm. A blank
+                    // ID_tbl_AnbarHa, or one made only of dashes, leaves no parts at all. That
+                    // Kala has no Anbar defined, which the user has to mend on the Kala and not
+                    // by choosing another Anbar, so it gets its own message.
+                    string[] ID_AnbarHa = dtSearch.Rows[0]["ID_tbl_AnbarHa"].ToString().Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (ID_AnbarHa.Length == 0)
+                    {
+                        MsgBox.ShowMessage(0, ".برای کالای وارد شده در ردیف " + (i + 1) + " هیچ انباری تعریف نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        dg.Focus();
+                        dg.Rows[i].Selected = true;
+                        return false;
+                    }
                     IS_CHEKED_ANBAR = false;
 
                     for (int k = 0; k < ID_AnbarHa.Length; k++)
                     {
-                        if (int.Parse(cmbAnbar.SelectedValue.ToString()) == int.Parse(ID_AnbarHa[k]))
+                        // A part that is not a number cannot be the selected Anbar, so it is
+                        // passed over and the remaining parts are still compared.
+                        int ID_Anbar;
+                        if (int.TryParse(ID_AnbarHa[k], out ID_Anbar) && int.Parse(cmbAnbar.SelectedValue.ToString()) == ID_Anbar)
                         {
                             IS_CHEKED_ANBAR = true;
                             break;
@@ -471,7 +495,7 @@
             }
             catch (Exception ex)
             {
-                // Parse failures, null values and database errors all end here. The exception
+                // Any remaining Parse failure and every database error ends here. The exception
                 // message is shown as it is, and false is returned.
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
